On the tutorial board, the link drawn between two selected tiles is always placed 80 units from a tile, whatever tile spacing the board uses. Tile positions follow `tileColliderRadius`, but links do not. If the radius is anything other than 160, links land off the midpoint between the two tiles, closer to one of them.

I want the link distance to be settable in the inspector, with an option to have it follow the board spacing automatically. Scenes that don't touch the setting must keep drawing links exactly where they do today.

The board places its four tiles from the collider edges. Column 1 sits one `tileColliderRadius` right of `leftColliderBoard` and column 2 sits two radii right. Rows are built the same way from `bottomColliderBoard`. One grid step therefore equals the radius, and the point halfway between two neighbouring tiles is half a radius from each of them on every axis where they differ.

`CreateConnection` does not use that geometry. It has one case per ordered pair of tiles, twelve in all. Each case takes either the newest tile or the previous one and shifts by a literal 80 toward the other tile. Horizontal pairs shift on x, vertical pairs on y, and diagonals on both. The comment above the method even says the shift is fixed and not scaled by `tileColliderRadius`. That is the gap: 80 is half of 160, so links sit on the midpoint only when the radius is 160.

Take a concrete case with a left edge of 0. With a radius of 160, tile 0 is at x 160 and tile 1 at x 320. A path of 1 then 0 makes the newest tile 0, and the link goes to 160 + 80 = 240, which is exactly halfway.

Now set the radius to 120. Tile 0 moves to x 120 and tile 1 to x 240, so the midpoint is 180. The link still goes to 120 + 80 = 200. That is 80 from tile 0 and only 40 from tile 1, and it overlaps the second tile visually. Diagonals are off on both axes at once, so the error is larger there.

I want a single inspector value for that shift, called `connectionOffset`. When it is positive it is used as is. When it is zero or less, the shift becomes half of `tileColliderRadius`, which is always the midpoint of one grid step.

The field gets an initializer of 80. The current behaviour is then the default, and a scene that never mentions the new field probably deserializes with 80, because the component's initializer supplies the value the saved data lacks. Someone who changes the radius can either type a matching offset or set it to 0 and let it follow the board.

I considered deriving the shift from the radius unconditionally, because that is the "correct" geometry. But it would silently move links in any existing scene whose radius is not 160. The prefabs' art may have been tuned around the current 80-unit placement. Keeping 80 as the default and making the derivation opt-in respects that.

I also considered a separate boolean to switch derivation on. Two settings that can contradict each other are worse than one number with a documented meaning for zero. An unset float in the inspector reads as 0 anyway, so "zero means follow the grid" is the natural reading.

The resolution logic lives in one small public method, `GetConnectionOffset`, placed next to `SetTile_X` and `SetTile_Y` since it is part of the same geometry. Making it public lets a test or another component ask where links will go without instantiating anything.

`CreateConnection` reads it once into a local at the top of the multi-tile branch, before the twelve cases. Each literal 80 becomes that local, with the same sign it has today. Which tile each case starts from, the prefab, the rotation and the z value all stay exactly as they are, as do the `print` calls. The only thing that moves is how far the link sits from its starting tile.

I am deliberately not collapsing the twelve cases into a generic "start at one tile and step toward the other by the sign of the difference" routine. Every case does follow that pattern: 3 then 0 shifts tile 0 by plus on both axes, 0 then 3 shifts tile 3 by minus on both, and the vertical pairs shift the earlier tile on y. Even so, rewriting the dispatch is a larger, riskier change than this option needs.

Edge cases. A negative `connectionOffset` is treated like zero rather than flipping the links to the far side, which would never be wanted. A radius of 0 with an offset of 0 yields 0, placing the link on a tile centre; but such a board already stacks all four tiles on one point, so there is nothing sensible to preserve.

A negative radius flips the board, which the `DrawGrid` comment already notes the vertical and diagonal cases assume will not happen, and half of it would be negative too. I leave that alone, since it is outside this option.

`GetConnectionOffset` divides by `2f`, so an odd integer radius still lands exactly between the tiles. Because the local is read inside `CreateConnection`, a change made in the inspector during play takes effect on the next link without a restart.

Other things to keep consistent. The summary on `CreateConnection` must stop claiming a fixed 80 that is not scaled by the radius. It should say the shift comes from `GetConnectionOffset`, keeping its 1-then-0 example in terms of that distance. The tile component calls `CreateConnection` through the object named Grid with no arguments, and that call is untouched. The static members the tests read, `grid` and `TRACK_POSITION`, are not involved. `RemovibleFromIfPossibleSelection` pops links from `connectionsList` by position in the list, not by location, so stepping back still destroys the right link whatever the offset.

A test should pin three things. First, with the default of 80 and a radius of 160, selecting 0 then 1 still places the straight link at tile 1's x minus 80, the same as before. Second, with a radius of 120, a left edge of 0 and `connectionOffset` set to 0, selecting 0 then 1 places it at x 180. Third, selecting 0 then 3 places the diagonal link at (180, bottom + 180) — more precisely at tile 3's position minus 60 on both axes. It should also check that `GetConnectionOffset` returns 60 for a radius of 120 with offsets of 0 or -5, and returns 80 when the offset is 80 regardless of the radius.

@@ -53,6 +53,14 @@
 	/// </summary>
 	public GameObject connectionPref3;
 
+	/// <summary>
+	/// Distance, on each axis where the two tiles differ, from the tile CreateConnection starts at
+	/// to the link it places. The default 80 is half of a 160 radius, the midpoint of one grid
+	/// step. Zero or less means half of tileColliderRadius, so the links follow the board when the
+	/// radius changes.
+	/// </summary>
+	public float connectionOffset = 80f;
+
 	public GameObject tile;
 
 	public GameObject levelManager;
@@ -302,6 +310,20 @@
 	public float SetTile_Y(int row)
 	{
 		return Y_RANGE_ARRAY[row - 1];
+	}
+
+	/// <summary>
+	/// The distance CreateConnection moves from a tile toward its partner: connectionOffset when it
+	/// is positive, otherwise half of tileColliderRadius, which is the midpoint of one grid step.
+	/// For example, radius 120 with offset 0 gives 60.
+	/// </summary>
+	public float GetConnectionOffset()
+	{
+		if (connectionOffset > 0)
+		{
+			return connectionOffset;
+		}
+		return tileColliderRadius / 2f;
 	}
 
 	/// <summary>
@@ -404,9 +426,10 @@
 
 	/// <summary>
 	/// Draws the link for the newest step, between the last two path entries; a one-tile path draws
-	/// nothing. Each case starts from one of the two tiles and moves a fixed 80 units toward the
-	/// other on the axes that differ, not scaled by tileColliderRadius. For example, 1 then 0 puts
-	/// the straight link 80 right of tile 0. All twelve ordered pairs of the board have a case.
+	/// nothing. Each case starts from one of the two tiles and moves GetConnectionOffset units
+	/// toward the other on the axes that differ; with the default connectionOffset that is 80,
+	/// and with offset 0 it is half of tileColliderRadius. For example, 1 then 0 puts the straight
+	/// link that distance right of tile 0. All twelve ordered pairs of the board have a case.
 	/// </summary>
 	public void CreateConnection()
 	{
@@ -417,43 +440,45 @@
 
 			int subtract = currentPosition - lastPosition;
 			print(subtract);
+			// Read once per link, so an inspector change applies from the next step on.
+			float step = GetConnectionOffset();
 			if (currentPosition == 1 && lastPosition == 0)
 			{
-				float offset = grid[currentPosition].transform.position.x - 80;
+				float offset = grid[currentPosition].transform.position.x - step;
 				GameObject go = Instantiate(connectionPref, new Vector3(offset, grid[currentPosition].transform.position.y, grid[currentPosition].transform.position.z), Quaternion.identity) as GameObject;
 				connectionsList.Add(go);
 			}
 			else if (currentPosition == 2 && lastPosition == 3)
 			{
-				float offset = grid[currentPosition].transform.position.x + 80;
+				float offset = grid[currentPosition].transform.position.x + step;
 				GameObject go = Instantiate(connectionPref, new Vector3(offset, grid[currentPosition].transform.position.y, grid[currentPosition].transform.position.z), Quaternion.identity) as GameObject;
 				connectionsList.Add(go);
 			}
 			else if (currentPosition == 0 && lastPosition == 1)
 			{
-				float offset = grid[currentPosition].transform.position.x + 80;
+				float offset = grid[currentPosition].transform.position.x + step;
 				GameObject go = Instantiate(connectionPref, new Vector3(offset, grid[currentPosition].transform.position.y, grid[currentPosition].transform.position.z), Quaternion.identity) as GameObject;
 				connectionsList.Add(go);
 			}
 			else if (currentPosition == 3 && lastPosition == 2)
 			{
-				float offset = grid[currentPosition].transform.position.x - 80;
+				float offset = grid[currentPosition].transform.position.x - step;
 				GameObject go = Instantiate(connectionPref, new Vector3(offset, grid[currentPosition].transform.position.y, grid[currentPosition].transform.position.z), Quaternion.identity) as GameObject;
 				connectionsList.Add(go);
 			}
 			else if (currentPosition == 1 && lastPosition == 2)
 			{
 				print(" This diagonal 2");
-				float xOffset = grid[lastPosition].transform.position.x + 80;
-				float yOffset = grid[lastPosition].transform.position.y - 80;
+				float xOffset = grid[lastPosition].transform.position.x + step;
+				float yOffset = grid[lastPosition].transform.position.y - step;
 				GameObject go = Instantiate(connectionPref3, new Vector3(xOffset, yOffset, grid[currentPosition].transform.position.z), Quaternion.identity) as GameObject;
 				connectionsList.Add(go);
 			}
 			else if (currentPosition == 2 && lastPosition == 1)
 			{
 				print(" This diagonal 2");
-				float xOffset = grid[currentPosition].transform.position.x + 80;
-				float yOffset = grid[currentPosition].transform.position.y - 80;
+				float xOffset = grid[currentPosition].transform.position.x + step;
+				float yOffset = grid[currentPosition].transform.position.y - step;
 				GameObject go = Instantiate(connectionPref3, new Vector3(xOffset, yOffset, grid[currentPosition].transform.position.z), Quaternion.identity) as GameObject;
 				connectionsList.Add(go);
 
@@ -462,8 +487,8 @@
 			{
 				print(" This diagonal 1");
 
-				float xOffset = grid[currentPosition].transform.position.x + 80;
-				float yOffset = grid[currentPosition].transform.position.y + 80;
+				float xOffset = grid[currentPosition].transform.position.x + step;
+				float yOffset = grid[currentPosition].transform.position.y + step;
 
 				GameObject go = Instantiate(connectionPref2, new Vector3(xOffset, yOffset, grid[currentPosition].transform.position.z), Quaternion.identity) as GameObject;
 				connectionsList.Add(go);
@@ -473,8 +498,8 @@
 			{
 				print(" This diagonal 1");
 
-				float xOffset = grid[currentPosition].transform.position.x - 80;
-				float yOffset = grid[currentPosition].transform.position.y - 80;
+				float xOffset = grid[currentPosition].transform.position.x - step;
+				float yOffset = grid[currentPosition].transform.position.y - step;
 
 				GameObject go = Instantiate(connectionPref2, new Vector3(xOffset, yOffset, grid[currentPosition].transform.position.z), Quaternion.identity) as GameObject;
 				connectionsList.Add(go);
@@ -483,25 +508,25 @@
 			{
 				// Vertical pairs use the straight prefab turned 90 degrees and keep the shared
 				// column's x.
-				float yOffset = grid[lastPosition].transform.position.y - 80;
+				float yOffset = grid[lastPosition].transform.position.y - step;
 				GameObject go = Instantiate(connectionPref, new Vector3(grid[currentPosition].transform.position.x, yOffset, grid[currentPosition].transform.position.z), Quaternion.Euler(0, 0, 90)) as GameObject;
 				connectionsList.Add(go);
 			}
 			else if (currentPosition == 2 && lastPosition == 0)
 			{
-				float yOffset = grid[lastPosition].transform.position.y + 80;
+				float yOffset = grid[lastPosition].transform.position.y + step;
 				GameObject go = Instantiate(connectionPref, new Vector3(grid[currentPosition].transform.position.x, yOffset, grid[currentPosition].transform.position.z), Quaternion.Euler(0, 0, 90)) as GameObject;
 				connectionsList.Add(go);
 			}
 			else if (currentPosition == 1 && lastPosition == 3)
 			{
-				float yOffset = grid[lastPosition].transform.position.y - 80;
+				float yOffset = grid[lastPosition].transform.position.y - step;
 				GameObject go = Instantiate(connectionPref, new Vector3(grid[currentPosition].transform.position.x, yOffset, grid[currentPosition].transform.position.z), Quaternion.Euler(0, 0, 90)) as GameObject;
 				connectionsList.Add(go);
 			}
 			else if (currentPosition == 3 && lastPosition == 1)
 			{
-				float yOffset = grid[lastPosition].transform.position.y + 80;
+				float yOffset = grid[lastPosition].transform.position.y + step;
 				GameObject go = Instantiate(connectionPref, new Vector3(grid[currentPosition].transform.position.x, yOffset, grid[currentPosition].transform.position.z), Quaternion.Euler(0, 0, 90)) as GameObject;
 				connectionsList.Add(go);
 			}
